The hit pause in GameTools does not behave well when it meets other time-scale changes. When a pause ends it always sets the game back to full speed, so a pause landing during a boss or wave slowdown throws the slowdown away. A second, shorter pause can cut a longer one short. A call with a length of zero leaves the game crawling at 0.01 forever. A pause also overrides a game that is already stopped. The pause should return the game to the speed it had, overlapping pauses should merge, and odd lengths should be harmless.

Today Wait and WaitFrames both do the same three things. They store Time.timeScale in oldTimeScale, call SetGameTimeScale(0.01f), and write the countdown into instance.timer. Update counts that timer down with Time.unscaledDeltaTime and, once it reaches zero, calls SetGameTimeScale(1). Nothing ever reads oldTimeScale back. It is plain from the field that restoring the earlier scale was intended and never finished. SetGameTimeScale itself is a bare write to Time.timeScale.

Several faults follow from that. The first is the hard-coded 1. FrogBoss and EnemyWaveController drive slow motion through SetGameTimeScale from an animation curve, and FrogBoss also calls Wait(0.1f). Suppose the curve currently gives 0.3. Wait(0.1f) drops the scale to 0.01, and 0.1 real seconds later Update sets it to 1. If the boss code rewrites the scale every frame, and it probably does, the jump lasts only a frame. Even so, for that frame the game runs at full speed in the middle of a slowdown. While the pause is still counting down, those same per-frame writes overwrite the 0.01, so the hit pause barely happens at all.

The second fault is how overlapping pauses combine. Explosion calls WaitFrames(4), DamageableCharacter calls WaitFrames(6), and SmashShell calls Wait(0.07f) and Wait(0.1f). Each call assigns the timer outright. If a 0.1-second pause has 0.09 seconds left and a Wait(0.07f) arrives, the pause now ends after 0.07 seconds, so a later, weaker hit shortens a stronger one.

The third fault is a trap. Wait(0) or WaitFrames(0) sets the scale to 0.01 and the timer to 0. Update only acts while timer > 0, so nothing ever restores the scale. Nothing calls it with zero today, but a computed frame count or a tuning value set to zero would leave the game at one hundredth speed until something else writes the scale.

The fourth fault concerns an already stopped game. Screenshotter sets the scale to 0, and a pause menu probably stops the game somehow. A hit pause fired in that state lifts the scale to 0.01 and then to 1 when it ends.

I want one model. SetGameTimeScale records the scale the game wants outside hit pauses, which I keep in a static baseTimeScale. A hit pause is a temporary cap on top of that base. While a pause runs, the effective scale is the smaller of the base and 0.01. When the pause ends, the scale goes back to the base. The base is static because SetGameTimeScale is static and callers such as Screenshotter may use it with no GameTools instance around. The countdown stays on the instance, as today, because Update is what drives it.

Wait and WaitFrames become thin wrappers around one private starter. The starter skips low-end hardware with the existing check and ignores lengths of zero or less. It sets the timer to the larger of what is left and what is asked for, so pauses merge and only ever lengthen. If no pause is running yet, it first copies the current Time.timeScale into the base. That copy is what oldTimeScale was meant to be. Taking it only at the first of several overlapping pauses means the saved value is never the 0.01 of a pause already under way. Reading Time.timeScale, rather than trusting the stored base, also picks up any direct write made since.

I considered a stack of saved scales, one per nested Wait. Because overlapping pauses merge into one countdown, only one saved scale is ever needed, so a stack adds bookkeeping for nothing. I also considered letting SetGameTimeScale end a running pause. That would let the per-frame slowdown curves keep cancelling hit pauses, which is the bug I am trying to remove.

During a pause, SetGameTimeScale now stores the new base and applies the smaller of it and 0.01. A slowdown curve written every frame no longer erases the pause, and the curve value takes over the moment the pause ends. Screenshotter's 0 still takes effect at once, because the minimum of 0 and 0.01 is 0. UIMenuPauseController's SetGameTimeScale(1) during a pause is one caller-visible difference. Full speed now arrives when the pause finishes, at most a few tenths of a real second later, instead of at once.

Direct writes to Time.timeScale that bypass this class need care. I track the last value the class wrote in appliedTimeScale. When the countdown ends, the restore step only writes the base if Time.timeScale still equals that value, compared with Mathf.Approximately. If something else has written a different scale meanwhile, that owner is left in charge. A menu that stops the game during a pause is not restarted by the pause ending. In the Screenshotter case, applied and actual are both 0, so the restore writes the base, which is also 0, and nothing changes. If the game is already at 0 when a pause starts, the base is 0 and the effective scale is min(0, 0.01), so the pause no longer unfreezes the game. The countdown still runs on unscaled time and expires harmlessly.

Teardown is also covered. If the GameTools object is destroyed mid-pause, for example on a scene change, nothing would ever count the timer down and the game would stay at 0.01. OnDestroy therefore cancels a running pause before clearing instance. I expose that cancel step publicly along with a read-only check for whether a pause is running, since code that changes scenes or opens menus may want them. Both are new names, so no existing caller is affected.

To check the examples against the new code, take the boss slowdown first. At 0.3, Wait(0.1f) captures a base of 0.3 and applies 0.01. Per-frame curve writes change the base but keep 0.01. After 0.1 real seconds the scale returns to whatever the curve last asked for, not to 1. For the overlap case, WaitFrames(6) gives 6 / 60 = 0.1 seconds. A Wait(0.07f) arriving with 0.09 left keeps 0.09, because the maximum wins. One arriving with 0.05 left raises the timer to 0.07, as it already did. WaitFrames(0) now leaves Time.timeScale untouched instead of freezing it at 0.01.

Some things do not change. The 0.01 scale and the 60-per-second frame count are the same numbers, now named constants. Callers keep the same signatures. The homing searches are untouched. The file's header comment described the old overwrite-and-reset-to-1 behaviour, so I rewrite that part to match.

A test should pin down several points. A pause started at a scale of 0.5 returns to 0.5. A shorter second pause never shortens the first. Wait with a length of zero or less leaves the scale alone. SetGameTimeScale during a pause is deferred when above 0.01 and immediate when below it. A direct write to Time.timeScale during a pause survives the pause ending. Destroying the instance mid-pause restores the base scale.

@@ -1,7 +1,11 @@
 /*
  * Holds the hit-pause timer and the aim-assist searches used by projectiles. Wait and WaitFrames
- * drop Time.timeScale to 0.01 and store a real-time countdown. Update runs that countdown down
- * with unscaled time and then restores a scale of 1; a later call simply overwrites the countdown.
+ * start a hit pause: Time.timeScale drops to 0.01 (or stays lower if the game already runs
+ * slower) for a real-time countdown. Overlapping pauses merge, so a later call can lengthen the
+ * countdown but never cut it short, and a length of zero or less does nothing. Update runs the
+ * countdown down with unscaled time and then returns the game to the scale it had before the
+ * pause, or to the last value given to SetGameTimeScale meanwhile, unless something wrote
+ * Time.timeScale directly in between.
  * GetHomingVector fans raycasts around a bullet's direction, keeps live, hittable targets that are
  * not crossing its path too fast, and returns a direction toward one of them. GetHomingObject
  * returns the first homing target it meets along a finer fan. Both searches share static buffers,
@@ -13,17 +17,33 @@
     public static GameTools instance;
     private int waitFrames;
 
+    // Real seconds left in the current hit pause; 0 when none is running.
     float timer;
 
-    float oldTimeScale;
+    const float HIT_PAUSE_SCALE = 0.01f;
+    const float HIT_PAUSE_FRAME_RATE = 60f;
+
+    /// <summary>
+    /// The scale the game runs at outside hit pauses.
+    /// </summary>
+    static float baseTimeScale = 1f;
+
+    /// <summary>
+    /// The value this class last wrote to Time.timeScale, used to tell whether anything else has
+    /// changed it since.
+    /// </summary>
+    static float appliedTimeScale = 1f;
 
     void Awake() {
         instance = this;
     }
 
     private void OnDestroy() {
-        if (instance == this)
+        if (instance == this) {
+            // A pause must not outlive the object that counts it down.
+            CancelHitPause();
             instance = null;
+        }
     }
 
 
@@ -47,42 +67,95 @@
             timer -= Time.unscaledDeltaTime;
             if (timer <= 0) {
                 timer = 0;
-                SetGameTimeScale(1);
-            }
-        }
-    }
-
+                RestoreAfterHitPause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the scale the game runs at outside hit pauses. During a hit pause the new value is
+    /// remembered and applied when the pause ends; a value below the hit-pause scale, such as 0,
+    /// still takes effect at once.
+    /// </summary>
     public static void SetGameTimeScale(float value) {
+        baseTimeScale = value;
+        ApplyTimeScale(IsHitPaused ? Mathf.Min(value, HIT_PAUSE_SCALE) : value);
+    }
+
+    /// <summary>
+    /// True while a hit pause started by Wait or WaitFrames is still counting down.
+    /// </summary>
+    public static bool IsHitPaused {
+        get { return instance != null && instance.timer > 0; }
+    }
+
+    /// <summary>
+    /// Ends a running hit pause at once and returns the game to its base scale.
+    /// </summary>
+    public static void CancelHitPause() {
+        if (!IsHitPaused) {
+            return;
+        }
+
+        instance.timer = 0;
+        RestoreAfterHitPause();
+    }
+
+    static void ApplyTimeScale(float value) {
+        appliedTimeScale = value;
         Time.timeScale = value;
+    }
+
+    static void RestoreAfterHitPause() {
+        // If something wrote Time.timeScale directly while the pause ran, it owns the scale now
+        // and is left alone.
+        if (!Mathf.Approximately(Time.timeScale, appliedTimeScale)) {
+            return;
+        }
+
+        ApplyTimeScale(baseTimeScale);
     }
 
     static bool isLowEndHardware() {
         return false;
     }
 
+    /// <summary>
+    /// Starts a hit pause lasting t real seconds, or lengthens the running one to t seconds if
+    /// less than that is left.
+    /// </summary>
     public static void Wait(float t) {
+        StartHitPause(t);
+    }
+
+    /// <summary>
+    /// Like Wait, with the length given in frames.
+    /// </summary>
+    public static void WaitFrames(int f) {
+        // Frames are counted at 60 per second, so WaitFrames(6) pauses for 0.1 real seconds.
+        StartHitPause(f / HIT_PAUSE_FRAME_RATE);
+    }
+
+    static void StartHitPause(float seconds) {
         if (isLowEndHardware()) {
             // don't do anything on low end hardware
             return;
         }
 
-        instance.oldTimeScale = Time.timeScale;
-
-        SetGameTimeScale(0.01f);
-        instance.timer = t;
-    }
-
-    public static void WaitFrames(int f) {
-        if (isLowEndHardware()) {
-            // don't do anything on low end hardware
-            return;
-        }
-
-        instance.oldTimeScale = Time.timeScale;
-
-        SetGameTimeScale(0.01f);
-        // Frames are counted at 60 per second, so WaitFrames(6) pauses for 0.1 real seconds.
-        instance.timer = f / 60f;
+        // A length of zero or less would never be counted down in Update and would leave the
+        // game slowed for good.
+        if (seconds <= 0) {
+            return;
+        }
+
+        if (!IsHitPaused) {
+            // Remember the scale in effect before the first of any overlapping pauses, so a
+            // pause started during a slowdown returns to that slowdown.
+            baseTimeScale = Time.timeScale;
+        }
+
+        instance.timer = Mathf.Max(instance.timer, seconds);
+        ApplyTimeScale(Mathf.Min(baseTimeScale, HIT_PAUSE_SCALE));
     }
 
     public static Vector3 GetHomingVector(Bullet b, Vector3 input, LayerMask layerMask, float homingAngle = 15, float maxDist=50, Damageable.DamageType type = Damageable.DamageType.Standard, float startOffset=0f, Damageable ignore = null) {
